Saving the master rows works out which rows to delete by comparing every row under the selected tree node against every pair of master row and edit row. It repeats that whole comparison each time the result is read, so the cost climbs steeply as the master grows. The rows handed back are also not settled: a change of tree node or edit rows before they are read changes what comes out. Make the cost grow roughly in line with the number of rows, and fix the returned rows when they are requested. The same rows, order and update codes must come out as today.

The two query methods together decide what a save sends. deleteMstDataShiborikomi picks the master rows under the selected tree node that no longer have a counterpart among the edit rows and marks them "D". updateMstDataShiborikomi puts the edit rows that carry an update code in front of them. The rules are sound. What I want to change is how they are evaluated and when.

The cost comes from the shape of the where clause. For each candidate delData, the present query builds a cross join of selectList with mstIshikiSeigyoEdit, filters it on seven fields and asks whether the result contains delData. A row that has been removed never finds itself, so it pays for the full product of the two lists. With n rows under the node and m edit rows, one pass can approach n times n times m comparisons.

That pass is also repeated. The query is deferred, so the foreach that sets "D" runs it once, Count() in the second method runs it again, and whoever reads the Union runs it a third time. Each run also filters by tree node again, because selectList is itself a deferred query in every branch except the root.

A small case makes it concrete. Take master rows A, B and C with distinct keys, and an edit list that still holds A and B with an empty UPDATE_CD. Row A is settled after 1 pair, row B after 4, and row C needs all 6, so one pass looks at 11 pairs. With three passes that is 33 pairs to learn that C is gone. Under the new lines, two edit rows go into a hash set, three lookups follow, and C alone comes out marked "D". The merged result is just C both ways, since A and B carry no update code.

The second problem is timing. The branch conditions below the root read selectedTree.Tree inside the query, and selectedTree is a shared field, so its value is taken when the query runs and not when it is written. Suppose the node has SHUMOKU_CD "01" and no kamoku. The foreach marks the rows of "01". If selectedTree then points at a node of "02" before the sequence is read, the same query yields unmatched rows of "02", which this call never marked. With the codes copied into locals and the result held in a list, the rows of "01" come back regardless.

The edit rows have the same weakness. addlist tests UPDATE_CD when it is read, so a row whose code is cleared between the call and the read drops out without a sign. The save path feeds one method straight into the other and keeps the outcome in a variable, so a settled list is what it should get. I still have to check that nothing there counts on later changes showing through; that would be surprising for a list of rows to update.

For matching I use a comparer over the seven key fields and a HashSet built from the edit rows. Equals keeps the same == comparisons the where clause has today, so what counts as a match does not move. The hash treats a null field as zero, which matters because KAMOKU_CD and SAIMOKU_CD can plausibly be null on rows where only an upper level is chosen. Two rows that are both null in a field still match, as they do under == now.

A group join on an anonymous type would also avoid the cross product and is shorter. I decide against it because the seven fields would have to be written out twice, once per side, and the two lists would have to be kept in step by hand. Merely calling ToList on the present query would fix the timing and the repeated passes, but the cross join inside a single pass would remain, and that is the expensive part.

The condition that an edit row with UPDATE_CD "I" is no match has to survive, and it moves into the selection of rows that go into the set. Take a master row whose key equals that of an edit row coded "I", with no other edit row on that key. Today the master row is marked "D" and the edit row keeps "I", so both reach the merged result, the edit row first. The new lines give the same, because the "I" row never enters the set.

The tree filter collapses into steps. Today four branches repeat the codes of the levels above them. Instead I start from the whole master list and narrow by shumoku if there is one, then by kamoku, then by saimoku, each step nested in the one before. The nesting is deliberate: a node with no shumoku code means the root and must narrow nothing, and a node with no kamoku code stops at shumoku level whatever its saimoku code holds, exactly as the present conditions have it.

The ordering by seven fields appears in both methods, so I move it into one small helper that both call. LINQ ordering is stable and the master rows still arrive in list order, so rows that tie on the key keep their relative positions. Building the deletion list fully before the marking loop also means that the loop writes to rows already chosen and cannot affect the choice. UPDATE_CD is no part of the key, so marking does not disturb the set either.

In the merge I keep the split between having deletions and having none. Union removes duplicates by the element type's own equality, also among the edit rows, whereas the other branch returns them untouched. Always calling Union would read more simply, but if two edit rows compare equal it would drop one in a case where both come through today. The incoming sequence is copied once, so the count and the merge look at the same rows.

One difference in equality deserves a thought. The present Contains asks the row type's default equality, while the new lookup asks only the key. If the type does not override Equals, a row is excluded exactly when its own key matches an edit row, which is what the set answers. If it does override it, equal rows presumably share a key and the answer is the same. Both signatures stay as they are, so the calling code compiles unchanged.

Tests should pin the result and the timing. For the result: each of the four node levels, a null KAMOKU_CD matching on both sides, an "I" row beside a master row with the same key, and an empty set of deletions, all checked for order and for "D". For the timing: call both methods, then change selectedTree and clear an UPDATE_CD, and check that the list still holds the same rows. The row objects themselves are shared and not copied, so a code changed afterwards still shows on the row; only membership and order are fixed.

@@ -4,7 +4,8 @@
  * cell is unlocked. On the new-entry row, the next-level combo is instead refilled with items
  * filtered by the chosen code. Two click handlers expand or collapse the whole tree. The two query
  * methods work as a pair: deleteMstDataShiborikomi marks rows under the selected tree node as "D",
- * and updateMstDataShiborikomi merges those with the edited rows.
+ * and updateMstDataShiborikomi merges those with the edited rows. Both run their queries before
+ * returning, and both order rows by the same seven key fields.
  */
 using System;
 using System.Collections.Generic;
@@ -148,87 +149,114 @@
         }
 
         /// <summary>
+        /// Treats two rows as the same row when all seven key fields are equal. UPDATE_CD takes no
+        /// part in the comparison.
+        /// </summary>
+        private class IshikiSeigyoKeyComparer : IEqualityComparer<UdtMstIshikiSeigyo>
+        {
+            public bool Equals(UdtMstIshikiSeigyo x, UdtMstIshikiSeigyo y)
+            {
+                return (x.HASEI_SEIGYO_KBN == y.HASEI_SEIGYO_KBN)
+                    && (x.MEISHO_CD == y.MEISHO_CD)
+                    && (x.TEKIYO_CD == y.TEKIYO_CD)
+                    && (x.SHUMOKU_CD == y.SHUMOKU_CD)
+                    && (x.KAMOKU_CD == y.KAMOKU_CD)
+                    && (x.SAIMOKU_CD == y.SAIMOKU_CD)
+                    && (x.KINGAKU_TAISHOGAI_CD == y.KINGAKU_TAISHOGAI_CD);
+            }
+
+            public int GetHashCode(UdtMstIshikiSeigyo row)
+            {
+                var keyFields = new object[]
+                {
+                    row.HASEI_SEIGYO_KBN,
+                    row.MEISHO_CD,
+                    row.TEKIYO_CD,
+                    row.SHUMOKU_CD,
+                    row.KAMOKU_CD,
+                    row.SAIMOKU_CD,
+                    row.KINGAKU_TAISHOGAI_CD
+                };
+                var hash = 17;
+                unchecked
+                {
+                    foreach (var keyField in keyFields)
+                    {
+                        // A code that is not set is null and counts as zero.
+                        hash = hash * 31 + (keyField == null ? 0 : keyField.GetHashCode());
+                    }
+                }
+                return hash;
+            }
+        }
+
+        /// <summary>
         /// Returns rows under the selected tree node that have no matching edit row, and marks each
-        /// of them with UPDATE_CD "D".
+        /// of them with UPDATE_CD "D". The choice of rows is final when the method returns: a later
+        /// change of the tree selection or of the edit rows does not affect it.
         /// </summary>
         private IEnumerable<UdtMstIshikiSeigyo> deleteMstDataShiborikomi()
         {
-            IEnumerable<UdtMstIshikiSeigyo> selectList = null;
+            IEnumerable<UdtMstIshikiSeigyo> selectList = mstIshikiSeigyoList;
             // Stores the tree selection in the shared selectedTree field. The node's level follows
             // from which codes are null: a null shumoku means the root, a null kamoku means
             // shumoku level, and so on.
             selectedTree = (VmTree<UdtShumokuKamokuSaimokuTree>)masterTree.SelectedItem;
-            if (selectedTree.Tree.SHUMOKU_CD == null)
-            {
-                selectList = mstIshikiSeigyoList;
-            }
-            else if (selectedTree.Tree.SHUMOKU_CD != null && selectedTree.Tree.KAMOKU_CD == null)
-            {
-                selectList = from UdtMstIshikiSeigyo s in mstIshikiSeigyoList where s.SHUMOKU_CD == selectedTree.Tree.SHUMOKU_CD select s;
-            }
-            else if (selectedTree.Tree.SHUMOKU_CD != null && selectedTree.Tree.KAMOKU_CD != null && selectedTree.Tree.SAIMOKU_CD == null)
-            {
-                selectList = from UdtMstIshikiSeigyo s in mstIshikiSeigyoList where (s.SHUMOKU_CD == selectedTree.Tree.SHUMOKU_CD) && (s.KAMOKU_CD == selectedTree.Tree.KAMOKU_CD) select s;
-            }
-            else
-            {
-                selectList = from UdtMstIshikiSeigyo s in mstIshikiSeigyoList where (s.SHUMOKU_CD == selectedTree.Tree.SHUMOKU_CD) && (s.KAMOKU_CD == selectedTree.Tree.KAMOKU_CD) && (s.SAIMOKU_CD == selectedTree.Tree.SAIMOKU_CD) select s;
-            }
-            // A row is kept when no edit row equals it on all seven key fields while also having
-            // an UPDATE_CD other than "I". Results are ordered by those same seven fields.
-            var enumerable =
-                (from UdtMstIshikiSeigyo delData in selectList
-                 where !(from mstData in selectList
-                         from mstDataEdit in mstIshikiSeigyoEdit
-                         where (mstData.HASEI_SEIGYO_KBN == mstDataEdit.HASEI_SEIGYO_KBN)
-                                && (mstData.MEISHO_CD == mstDataEdit.MEISHO_CD)
-                                && (mstData.TEKIYO_CD == mstDataEdit.TEKIYO_CD)
-                                && (mstData.SHUMOKU_CD == mstDataEdit.SHUMOKU_CD)
-                                && (mstData.KAMOKU_CD == mstDataEdit.KAMOKU_CD)
-                                && (mstData.SAIMOKU_CD == mstDataEdit.SAIMOKU_CD)
-                                && (mstData.KINGAKU_TAISHOGAI_CD == mstDataEdit.KINGAKU_TAISHOGAI_CD)
-                                && (mstDataEdit.UPDATE_CD != "I")
-                         select mstData).Contains(delData)
-                 orderby delData.HASEI_SEIGYO_KBN, delData.MEISHO_CD, delData.TEKIYO_CD, delData.SHUMOKU_CD, delData.KAMOKU_CD, delData.SAIMOKU_CD, delData.KINGAKU_TAISHOGAI_CD
-                 select delData);
-            // Enumerating the query sets "D" on the matched objects. The method still returns the
-            // deferred query, which runs again each time it is enumerated.
-            foreach (var delData in enumerable)
+            var shumokuCd = selectedTree.Tree.SHUMOKU_CD;
+            var kamokuCd = selectedTree.Tree.KAMOKU_CD;
+            var saimokuCd = selectedTree.Tree.SAIMOKU_CD;
+            // Each level that carries a code narrows the rows left by the level above it. The root
+            // narrows nothing.
+            if (shumokuCd != null)
+            {
+                selectList = selectList.Where(s => s.SHUMOKU_CD == shumokuCd);
+                if (kamokuCd != null)
+                {
+                    selectList = selectList.Where(s => s.KAMOKU_CD == kamokuCd);
+                    if (saimokuCd != null)
+                    {
+                        selectList = selectList.Where(s => s.SAIMOKU_CD == saimokuCd);
+                    }
+                }
+            }
+            // Edit rows with UPDATE_CD "I" do not count as a match, so a master row with the same
+            // key is still deleted.
+            var matchRows = from UdtMstIshikiSeigyo s in mstIshikiSeigyoEdit
+                            where s.UPDATE_CD != "I"
+                            select s;
+            var editKeys = new HashSet<UdtMstIshikiSeigyo>(matchRows, new IshikiSeigyoKeyComparer());
+            // A row is kept when no edit row in the set equals it on all seven key fields. ToList
+            // runs the query once, before any row is marked.
+            var deleteList = orderByKey(selectList.Where(s => !editKeys.Contains(s))).ToList();
+            foreach (var delData in deleteList)
             {
                 delData.UPDATE_CD = "D";
             }
 
-            return enumerable;
-        }
-
-        /// <summary>
-        /// Combines the edit rows that carry an update code with the deletion rows passed in.
+            return deleteList;
+        }
+
+        /// <summary>
+        /// Combines the edit rows that carry an update code with the deletion rows passed in. The
+        /// choice of rows is final when the method returns.
         /// </summary>
         private IEnumerable<UdtMstIshikiSeigyo> updateMstDataShiborikomi(IEnumerable<UdtMstIshikiSeigyo> enumerable)
         {
             IEnumerable<UdtMstIshikiSeigyo> selectlist = null;
             // Edit rows with a null or empty UPDATE_CD are left out, and the rest are ordered by
             // the seven key fields.
-            var addlist = from UdtMstIshikiSeigyo s in mstIshikiSeigyoEdit
-                          where !string.IsNullOrEmpty(s.UPDATE_CD)
-                          orderby
-                              s.HASEI_SEIGYO_KBN,
-                              s.MEISHO_CD,
-                              s.TEKIYO_CD,
-                              s.SHUMOKU_CD,
-                              s.KAMOKU_CD,
-                              s.SAIMOKU_CD,
-                              s.KINGAKU_TAISHOGAI_CD
-                          select s;
-            // Count() enumerates the deferred deletion query once more.
-            if (enumerable.Count() > 0)
-            {
-
-                {
-                    // Union keeps the edit rows first, then adds any deletion rows not already
-                    // present, using the element type's equality.
-                    selectlist = addlist.Union(enumerable);
-                }
+            var updateRows = from UdtMstIshikiSeigyo s in mstIshikiSeigyoEdit
+                             where !string.IsNullOrEmpty(s.UPDATE_CD)
+                             select s;
+            var addlist = orderByKey(updateRows).ToList();
+            // The deletion rows are read once, so the count and the merge see the same rows.
+            var deleteList = enumerable.ToList();
+            if (deleteList.Count > 0)
+            {
+
+                // Union keeps the edit rows first, then adds any deletion rows not already
+                // present, using the element type's equality.
+                selectlist = addlist.Union(deleteList).ToList();
 
             }
             else
@@ -238,8 +266,17 @@
             }
 
             return selectlist;
-
-
+        }
+
+        /// <summary>
+        /// Orders rows by the seven key fields. Rows with equal keys keep their relative order.
+        /// </summary>
+        private static IEnumerable<UdtMstIshikiSeigyo> orderByKey(IEnumerable<UdtMstIshikiSeigyo> rows)
+        {
+            return from s in rows
+                   orderby s.HASEI_SEIGYO_KBN, s.MEISHO_CD, s.TEKIYO_CD,
+                           s.SHUMOKU_CD, s.KAMOKU_CD, s.SAIMOKU_CD, s.KINGAKU_TAISHOGAI_CD
+                   select s;
         }
 
     }
